A direct SQL Mirror restore does nothing to check that the backup files fit together before it starts overwriting the mirror. It kicks every session off the database and runs RESTORE … WITH REPLACE first. If the full is not a full backup, is marked damaged, or was taken on a newer SQL Server, or if the differential belongs to a different full, the mirror is disrupted anyway. In the differential case it ends up overwritten and stuck in RESTORING. Before anything on the target changes, the files should be checked against each other and against the target version. A rejected job should say clearly that the mirror database was left untouched.

In direct mode, `RestoreToMirrorAsync` first copies the files to staging if a share is set. It then opens a master connection and calls `RestoreFullAsync`. If a differential is given, it runs a second RESTORE with RECOVERY. `RestoreFullAsync` runs RESTORE FILELISTONLY and reads `sys.master_files` and the default paths. It then sets any existing ONLINE database to SINGLE_USER WITH ROLLBACK IMMEDIATE, and only after that issues RESTORE DATABASE … WITH REPLACE. Nothing in this path looks at what kind of backup the files contain, or whether the differential was taken on top of this particular full.

The worst case follows from that order. Suppose the full and the differential come from different backup chains. For example, the differential was taken after a newer full than the one being restored. The full restore runs with REPLACE and NORECOVERY and succeeds, so the existing mirror is already gone. The differential RESTORE then fails on the server. The catch block calls `TryRestoreMultiUserAsync` and marks the seed Failed with "Mirror restore komutu başarısız.". The database is left RESTORING, and its own comment admits the MULTI_USER switch is refused in that state. So the job trades a working, slightly stale mirror for an unusable one. The failure is only reported after the damage is done.

Smaller versions of the same problem exist. If a differential file is passed as the full, or the full's header is marked damaged, the SINGLE_USER kick still happens first, and every user session on the mirror is rolled back before the restore fails. Version is a related case. `GetMirrorSqlVersionCompatibilitySectionForRemoteTargetAsync` warns about a newer source only in the connection test and for the selected profiles. The restore itself never compares the backup's version with the target.

The fix is a validation step between opening the connection and calling `RestoreFullAsync`. It reads RESTORE HEADERONLY for the full and, when present, the differential. The checks are: the full's BackupType is 1 (database) and the differential's is 5 (differential database), neither is flagged IsDamaged, and neither was written by a newer major.minor than the target. The differential's DifferentialBaseGUID must equal the full's BackupSetGUID. A copy-only full gets its own message when a differential follows, because the differential could never be based on it. All problems are collected and thrown together in a private exception type. The operator then sees every reason at once instead of fixing one file and hitting the next problem.

I keep the validation inside the existing inner try and give it its own catch before the general one. That catch sets `RestoreCommandSucceeded` false and Status "Failed", like the general catch. It puts the masked problem text in `TechnicalDetail` and uses a distinct user message, "Mirror yedek dosyaları hedefe uygun değil; hedef veritabanı değiştirilmedi.". It deliberately skips `TryRestoreMultiUserAsync`, because no SINGLE_USER switch has happened yet. Verification still runs afterwards, as it does for any failed restore, and the staging folder is still deleted in the finally block.

I considered folding these checks into `RestoreFullAsync`, next to FILELISTONLY. That method only ever sees the full path and has no view of the differential, so the chain check would have to be split across two places. A separate step that sees both headers and the target version is cleaner. Keeping the type check and the chain check in the same step also means one server round trip per file.

The validation must read the files SQL Server will actually restore from. Those are `restoreFull` and `restoreDiff` after staging, not the caller's original paths. HEADERONLY runs on the target machine, so the staged UNC copies are what it can reach. That is why the call sits after the staging block and after `conn.OpenAsync`. For the version check I call the existing `QueryVersionAsync` on the same connection. Its rare missing-row failure is not a validation problem and can keep going through the general catch.

The major/minor rule is already written inline in the profile loop of the compatibility section. I pull it out into a small private helper, `IsNewerThanTarget`, and use it in both places. That way the connection test and the restore cannot drift apart. The comment in the loop about 16.0 against 15.0 warning, and 15.0.4000 against 15.0.2000 being compatible, stays accurate. The new rejection message uses `Describe(target)` so the target text looks the same as in the test output.

There are edge cases in reading headers. A file may contain several backup sets. A plain RESTORE without FILE uses the first, so only the first row is read. A file with no row is reported as having no backup set. Column types are converted loosely with `Convert.ToInt32` and `Convert.ToBoolean`, and DBNull falls back to 0 or false. A GUID column that is NULL or all-zero is treated as unknown, and only two known GUIDs that disagree reject the job. That avoids false rejections on odd headers.

An SqlException while reading one header becomes a problem line such as "yedek başlığı okunamadı: …" rather than aborting. An older server probably refuses to read a newer version's header at all, and this path covers that case. The explicit version comparison covers headers that are readable. The SqlException catch is filtered on `!ct.IsCancellationRequested`, so a cancelled token is not reported as a bad file.

Take the mismatched chain as a first example. Today the flow is FILELISTONLY, the SINGLE_USER kick, then REPLACE NORECOVERY succeeds, then the differential fails. The result is Failed with "Mirror restore komutu başarısız." and a RESTORING database. With the new code, the full's BackupSetGUID differs from the differential's DifferentialBaseGUID. The job fails with a line naming both files and the database names from their headers. The user message says the target was not changed, and the mirror still holds its previous data.

A second example is a differential passed as the full path with no differential. Today the sessions are rolled back before the restore errors out. Now the header shows BackupType=5, the job is rejected with "tam veritabanı yedeği değil (BackupType=5)", and no session is touched.

Some comments have to follow the new behaviour. The file's opening summary should mention the header checks before RestoreFullAsync. The doc comment on `RestoreToMirrorAsync` should say a rejected file leaves the mirror untouched. The stopwatch comment should say the measured phase now covers the header checks as well, since they run before `RestorePhaseMs` is stored. The agent variant is left alone, because the agent runs its own restore and verification. Public signatures, result fields and all existing messages stay as they are, so the UI and test callers compile and behave the same for valid files.

A test should pin down several cases against a reachable instance. These are: a matching full and differential passes and restores, a differential whose base is a different full is rejected before any SINGLE_USER change, a differential file passed as the full is rejected, and a copy-only full followed by a differential is rejected. For the rejected cases it should assert Status "Failed", the new user message, and that the mirror database's state and user access are unchanged. The helpers are private, so this is probably an integration-level test rather than a unit test.

@@ -1,8 +1,10 @@
 /*
  * Connects to a mirror SQL Server, checks that its version can take the backups of the chosen
  * source profiles, and restores a full backup, plus an optional differential, onto it. In direct
- * mode the files may first be copied to a per-job folder on a staging share. Then RestoreFullAsync
- * lists the backup's files, maps each to a physical path, forces other sessions off and restores
+ * mode the files may first be copied to a per-job folder on a staging share. Their headers are then
+ * checked (backup type, damage flag, SQL version, and that the differential belongs to this full)
+ * before anything on the target changes. Then RestoreFullAsync lists the backup's files, maps each
+ * to a physical path, forces other sessions off and restores
  * with REPLACE, and a differential restore follows. Every outcome, including a failed restore,
  * goes through the verification runner before the staging folder is deleted. The agent variant
  * hands the upload, restore and verification to the Remote Agent instead.
@@ -57,6 +59,35 @@
     /// <summary>SERVERPROPERTY('ProductVersion') split into parts, with the level and first line of @@VERSION.</summary>
     public sealed record SqlInstanceVersionSnapshot(int Major, int Minor, int Build, string? ProductLevel, string? VersionFirstLine);
 
+    /// <summary>BackupType value RESTORE HEADERONLY reports for a full database backup.</summary>
+    private const int MirrorHeaderBackupTypeFull = 1;
+
+    /// <summary>BackupType value RESTORE HEADERONLY reports for a differential database backup.</summary>
+    private const int MirrorHeaderBackupTypeDifferential = 5;
+
+    /// <summary>
+    /// Raised when the backup files are rejected before the mirror database is touched; no
+    /// SINGLE_USER switch or REPLACE has happened when it is thrown.
+    /// </summary>
+    private sealed class MirrorBackupValidationException : Exception
+    {
+        public MirrorBackupValidationException(string message)
+            : base(message)
+        {
+        }
+    }
+
+    /// <summary>Fields of the first backup set of a .bak, as RESTORE HEADERONLY returns them.</summary>
+    private sealed record MirrorBackupHeader(
+        int BackupType,
+        Guid? BackupSetGuid,
+        Guid? DifferentialBaseGuid,
+        int SoftwareMajor,
+        int SoftwareMinor,
+        bool IsCopyOnly,
+        bool IsDamaged,
+        string? DatabaseName);
+
     /// <summary>
     /// Example: Server " sql01 " and Port 1433 give DataSource "sql01,1433", plus the given catalog
     /// and a 15-second connect timeout.
@@ -190,7 +221,7 @@
                 sb.AppendLine($"• «{profile.Name}»: kaynak SQL sürümü okunamadı ({error}).");
                 severity = MirrorConnectionTestSeverity.Warning;
             }
-            else if (source.Major > target.Major || (source.Major == target.Major && source.Minor > target.Minor))
+            else if (IsNewerThanTarget(source.Major, source.Minor, target))
             {
                 // Only major and minor are compared: source 16.0 against target 15.0 warns, while
                 // 15.0.4000 against 15.0.2000 counts as compatible.
@@ -282,9 +313,111 @@
         (string.IsNullOrWhiteSpace(s.VersionFirstLine) ? string.Empty : " (" + s.VersionFirstLine + ")");
 
     /// <summary>
+    /// True when something made on major.minor cannot be restored on the target; only major and
+    /// minor are compared, so 15.0.4000 against 15.0.2000 counts as compatible.
+    /// </summary>
+    private static bool IsNewerThanTarget(int major, int minor, SqlInstanceVersionSnapshot target) =>
+        major > target.Major || (major == target.Major && minor > target.Minor);
+
+    /// <summary>
+    /// Reads RESTORE HEADERONLY and keeps the first backup set, which is the one a RESTORE without
+    /// a FILE option uses. Returns null when the file holds no backup set.
+    /// </summary>
+    private static async Task<MirrorBackupHeader?> ReadMirrorBackupHeaderAsync(SqlConnection conn, string backupPath, CancellationToken ct)
+    {
+        await using var cmd = new SqlCommand("RESTORE HEADERONLY FROM DISK = @path;", conn) { CommandTimeout = 300 };
+        cmd.Parameters.Add("@path", SqlDbType.NVarChar, 4000).Value = backupPath;
+        await using var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
+        if (!await reader.ReadAsync(ct).ConfigureAwait(false))
+            return null;
+
+        // Columns are read by name and converted loosely; NULL reads as 0 or false, and a NULL or
+        // all-zero GUID as unknown.
+        static int AsInt(object value) => value is DBNull ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        static bool AsBool(object value) => value is not DBNull && Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        static Guid? AsGuid(object value) => value is Guid g && g != Guid.Empty ? g : null;
+        return new MirrorBackupHeader(
+            AsInt(reader["BackupType"]),
+            AsGuid(reader["BackupSetGUID"]),
+            AsGuid(reader["DifferentialBaseGUID"]),
+            AsInt(reader["SoftwareVersionMajor"]),
+            AsInt(reader["SoftwareVersionMinor"]),
+            AsBool(reader["IsCopyOnly"]),
+            AsBool(reader["IsDamaged"]),
+            reader["DatabaseName"] is string name ? name : null);
+    }
+
+    /// <summary>
+    /// Checks the backups against each other and against the target before anything is done to the
+    /// mirror database, so a wrong file fails here instead of after REPLACE has overwritten the
+    /// existing mirror. All problems found are thrown together as a MirrorBackupValidationException.
+    /// </summary>
+    private static async Task ValidateMirrorBackupsAsync(SqlConnection conn, string fullPath, string? diffPath, CancellationToken ct)
+    {
+        var target = await QueryVersionAsync(conn, ct).ConfigureAwait(false);
+        var problems = new List<string>();
+        var fullName = Path.GetFileName(fullPath);
+        var full = await TryReadHeaderAsync(fullPath).ConfigureAwait(false);
+        if (full is not null)
+        {
+            if (full.BackupType != MirrorHeaderBackupTypeFull)
+                problems.Add($"«{fullName}» tam veritabanı yedeği değil (BackupType={full.BackupType}).");
+            CheckCommon(full, fullName);
+        }
+
+        if (diffPath is not null)
+        {
+            var diffName = Path.GetFileName(diffPath);
+            var diff = await TryReadHeaderAsync(diffPath).ConfigureAwait(false);
+            if (diff is not null)
+            {
+                if (diff.BackupType != MirrorHeaderBackupTypeDifferential)
+                    problems.Add($"«{diffName}» fark veritabanı yedeği değil (BackupType={diff.BackupType}).");
+                CheckCommon(diff, diffName);
+                // Only two known GUIDs that disagree reject the chain; an unknown one is let through.
+                if (full is { IsCopyOnly: true })
+                    problems.Add($"«{fullName}» COPY_ONLY tam yedek; fark yedeği bunun üzerine uygulanamaz.");
+                else if (full is { BackupSetGuid: { } fullSet } && diff.DifferentialBaseGuid is { } diffBase && fullSet != diffBase)
+                    problems.Add($"«{diffName}» ({diff.DatabaseName}) fark yedeği «{fullName}» ({full.DatabaseName}) tam yedeğine değil, başka bir tam yedeğe dayanıyor.");
+            }
+        }
+
+        if (problems.Count > 0)
+            throw new MirrorBackupValidationException(string.Join(Environment.NewLine, problems));
+
+        void CheckCommon(MirrorBackupHeader header, string name)
+        {
+            if (header.IsDamaged)
+                problems.Add($"«{name}» hasarlı olarak işaretlenmiş.");
+            if (IsNewerThanTarget(header.SoftwareMajor, header.SoftwareMinor, target))
+                problems.Add($"«{name}» SQL Server {header.SoftwareMajor}.{header.SoftwareMinor} ile alınmış; hedef {Describe(target)} bu yedeği geri yükleyemez.");
+        }
+
+        async Task<MirrorBackupHeader?> TryReadHeaderAsync(string path)
+        {
+            try
+            {
+                var header = await ReadMirrorBackupHeaderAsync(conn, path, ct).ConfigureAwait(false);
+                if (header is null)
+                    problems.Add($"«{Path.GetFileName(path)}» içinde yedek kümesi bulunamadı.");
+                return header;
+            }
+            catch (SqlException ex) when (!ct.IsCancellationRequested)
+            {
+                // An older server probably cannot read a newer version's header; that failure is
+                // reported as a problem of this file.
+                problems.Add($"«{Path.GetFileName(path)}» yedek başlığı okunamadı: {ex.Message}");
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Restores the full (and differential) .bak onto the mirror SQL Server with REPLACE, through
-    /// the staging share when one is set, then runs the post-restore verification. A failed restore
-    /// still goes through verification, which records it as Failed.
+    /// the staging share when one is set, then runs the post-restore verification. Before anything
+    /// on the target changes, the backup headers are checked against each other and against the
+    /// target version; a rejected file fails the job with the mirror database untouched. A failed
+    /// restore still goes through verification, which records it as Failed.
     /// </summary>
     public async Task<MirrorExecutionResult> RestoreToMirrorAsync(
         SqlMirrorTargetConfig target,
@@ -314,8 +447,8 @@
         // Stays null when no staging share is set, and the finally block then has nothing to
         // delete.
         string? stagingDir = null;
-        // Times the copy and the restore together; the result is stored in RestorePhaseMs before
-        // verification starts.
+        // Times the copy, the header checks and the restore together; the result is stored in
+        // RestorePhaseMs before verification starts.
         var sw = Stopwatch.StartNew();
         try
         {
@@ -337,6 +470,9 @@
 
                 await using var conn = new SqlConnection(master);
                 await conn.OpenAsync(ct).ConfigureAwait(false);
+                // The checks read the files SQL Server will restore from, so staged copies are
+                // checked rather than the originals, and nothing on the target changes if one fails.
+                await ValidateMirrorBackupsAsync(conn, restoreFull, restoreDiff, ct).ConfigureAwait(false);
                 // When a differential follows, the full is left in NORECOVERY so the differential
                 // can still be applied.
                 await RestoreFullAsync(conn, databaseName, restoreFull, recovery: !hasDiff, ct).ConfigureAwait(false);
@@ -355,6 +491,16 @@
 
                 // Reached only after every restore command has completed.
                 seed.RestoreCommandSucceeded = true;
+            }
+            catch (MirrorBackupValidationException ex)
+            {
+                // Rejected before the SINGLE_USER switch, so there is nothing to undo and the
+                // existing mirror database is left as it was; verification still runs.
+                _logger.Warning(ex, "SQL Mirror yedek doğrulaması başarısız: {Db}", databaseName);
+                seed.RestoreCommandSucceeded = false;
+                seed.Status = "Failed";
+                seed.UserMessage = "Mirror yedek dosyaları hedefe uygun değil; hedef veritabanı değiştirilmedi.";
+                seed.TechnicalDetail = SqlSensitiveLogMask.Mask(ex.Message);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
